Handlers of the orrery change event get added, updated and reparented bodies as three separate lists. Anyone who just wants every body touched by the change must join them and weed out repeats. Offer that combined set on the event, each body once, leaving the three lists unchanged.

The event data holds AddedBodies, UpdatedBodies and ReparentedBodies, each frozen on its own in the constructor. That split suits a handler that treats the three cases differently, but nothing answers the plainer question of which bodies need another look. Nothing in the constructor keeps the lists disjoint either, so a body that moves to a new parent and also gets new values can sit in two of them. A handler that loops over all three then processes that body twice unless it does its own bookkeeping.

I want the answer on the event itself, as AffectedBodies, worked out once in the constructor from the lists that are already frozen. Building it from the raw arguments would enumerate the caller's sequences a second time, which could give a different result for a lazy sequence and would bring back the null case. Computing it on each property read would repeat the work for every handler and return a new list each time. The constructor signature stays as it is, so code that raises the event needs no change. The known handler in LargeStatusScreen works from OrrerySystem and is unaffected.

Order should be predictable: added first, then updated, then reparented, with a body keeping the place where it first appears. Take added A, updated B and C, reparented C and D. Today a handler walking the lists meets A, B, C, C, D. With the new property it reads A, B, C, D, while UpdatedBodies still holds B and C and ReparentedBodies still holds C and D. If all three lists are empty, AffectedBodies is empty too, not null, even when TopologyChanged is true; that flag stays a separate signal.

Repeats are judged by the default equality of Body. If that is plain reference equality, as is probably the case, two distinct instances describing the same body both stay, which still has to be checked against how the lists are filled. A test should pin down the overlap example, the order, and the empty case.

@@ -87,6 +87,21 @@
             AddedBodies = Freeze(addedBodies);
             UpdatedBodies = Freeze(updatedBodies);
             ReparentedBodies = Freeze(reparentedBodies);
+            // The same body can be in several lists, so keep only its first appearance. Reading the
+            // frozen lists avoids enumerating the caller's sequences twice.
+            var seen = new HashSet<Body>();
+            var affected = new List<Body>();
+            foreach (IReadOnlyList<Body> bodies in new[] { AddedBodies, UpdatedBodies, ReparentedBodies })
+            {
+                foreach (Body body in bodies)
+                {
+                    if (seen.Add(body))
+                    {
+                        affected.Add(body);
+                    }
+                }
+            }
+            AffectedBodies = new ReadOnlyCollection<Body>(affected);
             TopologyChanged = topologyChanged;
             ModelIdentity = modelIdentity;
             ModelUpdateVersion = modelUpdateVersion;
@@ -105,6 +120,11 @@
 
         public IReadOnlyList<Body> ReparentedBodies { get; }
 
+        /// <summary>
+        /// Every added, updated or reparented body, each listed once, in that order.
+        /// </summary>
+        public IReadOnlyList<Body> AffectedBodies { get; }
+
         public bool TopologyChanged { get; }
 
         public OrreryModelIdentity ModelIdentity { get; }
